Building a port distribution creates many small port chunks, and each one costs more memory traffic than it needs. A chunk for one edge always gets its own edge list, a chunk without edges gets an empty one, and summing the thickness of several edges goes through temporary helper objects. This work repeats for every chunk that is built, so it adds garbage collection pressure. Please make chunk creation allocate only what is used, and let a chunk report its number of edges without needing a list. Chunk sizes, thicknesses, widths, text output and the edge list that callers read and may modify must stay as they are.

A port chunk is a tiny value holder: a port count, a thickness, an optional fixed width and its edges. The numbers are cheap, but the edges are always held in a `List<Edge>` that has to exist by the time the constructor runs. For chunks built from a list the caller already has, that costs nothing extra. For the other ways of creating a chunk, the list is made purely to satisfy the field.

The clearest case is `CreateForEdge`. It wraps its one edge in `new List<Edge> { edge }`, which is a list object plus a backing array, and the array gets the default first size of four slots for a single element. `CreateWithoutEdges` does a smaller version of the same thing: an empty list has no array of its own, but it is still one more object per chunk, for a chunk that by definition has no edges to offer.

`CreateForEdges` has a different cost. The lambda given to `Sum` captures `layoutContext`, so each call creates a closure object and a delegate, and the list is enumerated through its interface, which boxes the enumerator. A plain `foreach` over a `List<Edge>` uses the struct enumerator directly and needs none of that. Since this was the reason for the LINQ import, the import can go as well.

For the list itself I let the chunk remember a single edge directly and create the list on the first read of `Edges`. `CreateForEdge` stores the edge, `CreateWithoutEdges` stores nothing, and both leave the `edges` field null. The field can therefore no longer be readonly. The price is one extra reference in every chunk, which is much smaller than a list and its array.

I consider two simpler routes. Giving the one-edge list an exact capacity only trims three unused slots and keeps both objects. Sharing one static empty list among chunks without edges is tempting, but `Edges` hands out a mutable `List<Edge>`, so an edge added through one chunk would turn up in all the others. Creating the list lazily per chunk avoids that trap. Changing the property to a read-only type would be cleaner still, but it could break code that relies on the present type, so `Edges` keeps its signature.

The detail that matters most is that the getter stores the list it creates. If it returned a fresh list every time, a caller that adds an edge and reads the property again would lose the addition, which works today. With the stored list, every read after the first gives the same instance. Chunks that receive a list from outside still keep exactly that instance, because their constructor assigns it as before and the getter never sees a null field for them.

`ToString` currently asks for `Edges.Count`. Left alone, merely printing a chunk would force the list into existence, so I add `GetEdgeCount`, which looks at the list if there is one and otherwise answers one or zero depending on the stored edge. Checking the list first is essential: once a caller has the list and changes it, the stored edge is no longer the whole truth.

Take an edge of thickness 2 with a port gap of 10. Today `CreateForEdge` produces a chunk with one port, thickness 2 and fixed width 10, plus a list and a four-slot array. Under the new code the numbers and the printed edge count of 1 are identical, and only the chunk is allocated until someone reads `Edges`, which then yields a list holding that edge. For `CreateForEdges` with thicknesses 1, 2 and 3, both versions return 3 ports and a total of 6. The loop starts at zero and adds in list order just as `Sum` does, so rounding should not shift, and an empty list still gives 0.

There are limits. A chunk whose `Edges` is read ends up with a list after all, although with a one-slot array, so the saving depends on how many chunks are only asked for their sizes. Code such as the grid assigner takes a whole `PortDistribution`, and it is worth checking whether it walks the edges of every chunk. The first read of `Edges` is now also a write, so two threads reading the same fresh chunk could get different lists. Chunks are probably used by one layout run at a time, but that still has to be confirmed.

Tests should pin down that a one-edge chunk reports one edge both before and after `Edges` is read, and that two reads return the same instance. They should also check that an edge added to one chunk created without edges appears in that chunk's count and not in another's. A last case should compare the total of `CreateForEdges` for a few mixed thicknesses, and for an empty list, with the expected sums.

@@ -1,5 +1,4 @@
 using System.Collections.Generic;
-using System.Linq;
 using zaldaNia.Annotations;
 using zaldaNia.Layout;
 using zaldaNia.Layout.Graph;
@@ -12,7 +11,11 @@
     /// </summary>
     internal class PortChunk
     {
-        private readonly List<Edge> edges;
+        // Set up front only if the chunk is created from a list; otherwise the first read of Edges creates it.
+        private List<Edge> edges;
+
+        // The edge of a chunk that is created for one edge without a list; null for all other chunks.
+        private readonly Edge singleEdge;
 
         private readonly int portCount;
 
@@ -29,12 +32,47 @@
         }
 
         /// <summary>
+        /// Creates a chunk for at most one edge without allocating a list; <paramref name="singleEdge"/> may be <c>null</c>.
+        /// </summary>
+        private PortChunk(Edge singleEdge, int portCount, double thickness, double? fixedWidth)
+        {
+            this.singleEdge = singleEdge;
+            this.portCount = portCount;
+            this.thickness = thickness;
+            this.fixedWidth = fixedWidth;
+        }
+
+        /// <summary>
         /// The edges that should be connected to the ports in this chunk.
         /// </summary>
         [NotNull]
         public List<Edge> Edges
         {
-            get { return edges; }
+            get
+            {
+                // The created list is kept, so every read returns the same instance and changes made
+                // to it by callers are not lost.
+                if (edges == null)
+                {
+                    edges = singleEdge != null ? new List<Edge>(1) { singleEdge } : new List<Edge>();
+                }
+
+                return edges;
+            }
+        }
+
+        /// <summary>
+        /// The number of edges in this chunk. Unlike reading <see cref="Edges"/>, this never creates a list.
+        /// </summary>
+        public int GetEdgeCount()
+        {
+            // Once the list exists it may have been changed, so it takes precedence over the single edge.
+            if (edges != null)
+            {
+                return edges.Count;
+            }
+
+            return singleEdge != null ? 1 : 0;
         }
 
         /// <summary>
@@ -83,7 +121,7 @@
         public override string ToString()
         {
             return string.Format("PortChunk ({0}size={1}, thickness={2}, edges={3})", IsFixed() ? $"fixed ({GetFixedWidth()}), " : "",
-                GetPortCount(), GetThickness(), Edges.Count);
+                GetPortCount(), GetThickness(), GetEdgeCount());
         }
 
         /// <summary>
@@ -104,7 +142,7 @@
         {
             // One edge becomes a single fixed port whose width is the port gap, not the edge
             // thickness.
-            return CreateFixed(new List<Edge> { edge }, thickness, portGap);
+            return new PortChunk(edge, 1, thickness, portGap);
         }
 
         /// <summary>
@@ -127,7 +165,12 @@
             int edgeCount = edges.Count;
             // Example: edges of thickness 1, 2 and 3 give a chunk of 3 ports with total thickness
             // 6; gaps are not included.
-            double totalThickness = edges.Sum(edge => layoutContext.GetEdgeContext(edge).Thickness);
+            double totalThickness = 0;
+            foreach (Edge edge in edges)
+            {
+                totalThickness += layoutContext.GetEdgeContext(edge).Thickness;
+            }
+
             return new PortChunk(edges, edgeCount, totalThickness);
         }
 
@@ -146,7 +189,7 @@
         [NotNull]
         public static PortChunk CreateWithoutEdges(int portCount, double thickness)
         {
-            return new PortChunk(new List<Edge>(), portCount, thickness);
+            return new PortChunk((Edge)null, portCount, thickness, null);
         }
     }
 
